In carrier/country mode, the condition that finds passengers without SFPD/APIS data looks only at the arrival country of each border-crossing segment. A country that demands the data from people leaving it is missed unless the itinerary also flies back there, so bookings pass that should be stopped.

Condition authors need an option to consult departure countries too. It must be off by default, so existing conditions and their history stay as they are. When on, each demanding country should appear once in history. Choosing it together with a fixed level should be reported as a configuration error.

The gap is in how the country requirement is collected. The present code takes the real flight segments, keeps those whose departure and arrival country codes differ, and maps each one to the country of its arrival place. A segment's departure place is used to decide that a border is crossed, and after that it plays no part. Whatever the country being left demands never reaches the union through that segment.

For the traveller a border crossing has two sides, and a country can ask for passenger data on the way out as well as on the way in. The country data carries a single completeness demand, read through RequirePersonInfoCompleteness, and as far as these lines show it has no notion of direction. So the condition cannot work out by itself whether a country means arrivals only or both. The person who configures the condition has to say so, which points to a setting and not to a silent change of the rule.

Take one segment from US to MX, where US demands SecureFlight and MX demands Nothing. The codes differ, so the segment counts. The present lines select MX, the filter on Nothing drops it, countries.Length is 0, and neither the union nor the history gains anything. With the new setting on, the places are US and MX, US survives the filter, SecureFlight joins the requirement, and one country goes to history. With the setting off, the result is the same as now.

I considered consulting both sides always. It is the shortest code, but it would make conditions that are already in use turn true for bookings that pass today, and whoever wrote those conditions would have no way back. A boolean named CheckDepartureCountries, set to false in the constructor next to the other defaults, avoids that. A saved condition that knows nothing of the property probably gets the constructor's value when it is loaded; that depends on the loading code and is worth checking.

The new property carries the Similar attribute, as both neighbouring settings do. Two conditions that differ only in this flag can give different answers for the same booking, so they should not be treated as alike. I also give the property a short summary, because its name does not say that it depends on UseCarriersAndCountries, and a reader who meets it in isolation would have to search for that.

I also thought about an enum for the direction, with values for arrival, departure and both. Departure alone has little use, since arrival is the classic case and the present rule, and an enum would put one more choice in front of the user for no gain. A boolean that widens the existing rule is easier to explain and keeps the arrival logic as the base.

Once both sides are consulted, repetition becomes the normal case. On a round trip from US to MX and back, the sequence of places is US, MX, MX, US. If both countries demand APIS, a plain list would send four entries to the history record, where two say everything. The union itself does not care, because the flags combine with OR, but a reader of the history does. So in the wider mode I group the places by CountryCode and take the first of each group, which gives US, MX in the order of travel.

I group on the code and not on the country objects. The code is what the segment filter already compares, so both steps agree on what makes two places the same country. Calling Distinct on the countries would depend on how that type defines equality, or on whether GetCountry returns the same instance each time, and I would have to verify both. A side benefit is that GetCountry runs once per country in this mode.

I leave the repetition in the default mode alone. Today an itinerary US to MX, MX to US, US to MX yields MX, US, MX when both are demanding, one entry for each crossing segment. Collapsing that would be tidier, but it would alter the recorded history of conditions nobody has touched, and the point of the default is that nothing moves. The two branches therefore differ on purpose, and the comment beside them says so.

The fixed mode needs a decision as well. When UseCarriersAndCountries is false, no country is consulted, so the new flag would have no effect there. OnCheckAsync already rejects the fixed mode with Nothing on the grounds that it would never require anything. A request for departure countries in fixed mode is a similar contradiction, and the author probably believes that it does something. I add a second error with its own text. It can only fire when the new flag is on, so no existing configuration starts to fail the check, and the present message keeps its condition and wording.

The collection of country demands grows with a branch and a grouping step, and keeping it inside OnIsAcceptAsync would bury the main flow. I move it into a private method, GetRequiredByCountriesAsync, which returns the flags the countries demand and writes the country history record. The caller merely combines the result into required. The carrier part does not change, so I leave it where it stands. The country call follows it, and the carrier record is still written before the country record.

Compilation rests on one assumption: the departure and arrival places must share a type, because they go into one array and GetCountry is then called on either. Both already expose CountryCode in the present filter, and the two getters are a symmetrical pair, so that is probably the case. The history record receives an array with the same element type as before, since the last steps still map a place to its country. Its wording may have been written with arrivals in mind, which should be looked at, but it names a country that demands the data, and that stays true.

Some edge cases follow from the same lines. A domestic segment has equal codes on both sides and is dropped in either mode, so a departure country is never consulted for a flight that stays inside it. On a connection US to MX to BR, MX is both an arrival and a departure and still appears once. If no consulted country demands anything, the method returns Nothing and writes no record, just as the present code skips it for an empty array.

Tests should pin down the default first: with the flag off, US to MX with only US demanding adds nothing, and the three-segment itinerary still records MX, US, MX. With the flag on, the first case must require SecureFlight, and the round trip must record US and MX once each, in that order. A mixed case, where US demands SecureFlight and MX demands APIS, should require both flags. For the configuration check, the flag with a fixed level of APIS must give exactly the new error, and the flag in carrier/country mode must not give it.

@@ -2,8 +2,9 @@
  * Condition that is true when at least one passenger who is a person lacks the travel document
  * information that some requirement demands. The required level is either the fixed CheckLevel or,
  * with UseCarriersAndCountries, the union of flags demanded by the booking's issuing carriers and
- * by the arrival countries of border-crossing segments. Each contributing source, and the
- * passengers found lacking, are recorded to history.
+ * by the arrival countries of border-crossing segments. With CheckDepartureCountries the countries
+ * that those segments leave are consulted as well. Each contributing source, and the passengers
+ * found lacking, are recorded to history.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -26,16 +27,23 @@
 {
     /// <summary>
     /// By default the requirement comes from carriers and countries, and CheckLevel starts at
-    /// Nothing.
+    /// Nothing. Of the countries, only those of arrival are consulted.
     /// </summary>
     public SfAndApisCheck() : base("PnrProperties", true)
     {
         UseCarriersAndCountries = true;
+        CheckDepartureCountries = false;
         CheckLevel = GdsPersonInfoCompletenessEnum.Nothing;
     }
 
     [Similar] public bool UseCarriersAndCountries { get; set; }
     [Similar] public GdsPersonInfoCompletenessEnum CheckLevel { get; set; }
+
+    /// <summary>
+    /// Consults the departure country of each border-crossing segment in addition to the arrival
+    /// country. Has a meaning only together with UseCarriersAndCountries.
+    /// </summary>
+    [Similar] public bool CheckDepartureCountries { get; set; }
 
     public override bool HasProperties => true;
 
@@ -73,6 +81,13 @@
             Error.AddError("Need to set required level of information.");
         }
 
+        // In fixed mode no country is consulted, so asking for departure countries would have no
+        // effect. That combination is rejected too.
+        if (!UseCarriersAndCountries && CheckDepartureCountries)
+        {
+            Error.AddError("Departure countries can be checked only when carriers and countries are used.");
+        }
+
         return base.OnCheckAsync(context, checkData, ct);
     }
 
@@ -99,21 +114,8 @@
                 await HistoryItemSfAndApisCheckCarrierRequire.RecordAsync(context, this, carriers, ct).ConfigureAwait(false);
             }
 
-            // Only segments whose departure and arrival country codes differ count, and the
-            // arrival country is the one consulted, once per such segment.
-            var countries = book.GetRealFlightSegments(context, false)
-                .Where(seg => seg.GetDeparturePlace(context).CountryCode != seg.GetArrivalPlace(context).CountryCode)
-                .Select(seg => seg.GetArrivalPlace(context).GetCountry(context))
-                .Where(cntry => cntry.RequirePersonInfoCompleteness() != GdsPersonInfoCompletenessEnum.Nothing).ToArray();
-            if (countries.Length != 0)
-            {
-                foreach (var country in countries)
-                {
-                    required |= country.RequirePersonInfoCompleteness();
-                }
-
-                await HistoryItemSfAndApisCheckCountryRequire.RecordAsync(context, this, countries, ct).ConfigureAwait(false);
-            }
+            // Countries come after carriers, and so do their history records.
+            required |= await GetRequiredByCountriesAsync(book, context, ct).ConfigureAwait(false);
         }
 
         // When nothing is required, for example a domestic itinerary with no demanding carrier,
@@ -134,4 +136,44 @@
 
         return False;
     }
+
+    /// <summary>
+    /// Returns the union of flags demanded by the countries of border-crossing segments and records
+    /// the demanding countries to history. Returns Nothing when no country demands anything.
+    /// </summary>
+    private async Task<GdsPersonInfoCompletenessEnum> GetRequiredByCountriesAsync(GdsBooking book,
+        DataContext context, CancellationToken ct)
+    {
+        // Only segments whose departure and arrival country codes differ count.
+        var crossings = book.GetRealFlightSegments(context, false)
+            .Where(seg => seg.GetDeparturePlace(context).CountryCode != seg.GetArrivalPlace(context).CountryCode)
+            .ToArray();
+
+        // By default the arrival country is consulted, once per crossing segment. With departure
+        // countries included, a round trip or a connection meets the same country repeatedly, so
+        // each country is taken once, in the order of travel.
+        var places = CheckDepartureCountries
+            ? crossings
+                .SelectMany(seg => new[] { seg.GetDeparturePlace(context), seg.GetArrivalPlace(context) })
+                .GroupBy(place => place.CountryCode)
+                .Select(same => same.First())
+            : crossings.Select(seg => seg.GetArrivalPlace(context));
+
+        var countries = places
+            .Select(place => place.GetCountry(context))
+            .Where(cntry => cntry.RequirePersonInfoCompleteness() != GdsPersonInfoCompletenessEnum.Nothing).ToArray();
+
+        var required = GdsPersonInfoCompletenessEnum.Nothing;
+        if (countries.Length != 0)
+        {
+            foreach (var country in countries)
+            {
+                required |= country.RequirePersonInfoCompleteness();
+            }
+
+            await HistoryItemSfAndApisCheckCountryRequire.RecordAsync(context, this, countries, ct).ConfigureAwait(false);
+        }
+
+        return required;
+    }
 }
